The results section of a scenario always lists every run it has loaded. Once a scenario has dozens of runs, finding the few that matter means reading through all the IDs. The section should accept a filter text that narrows the listed runs to those whose ID contains every word typed, ignoring case. An empty filter lists everything, as today, and a filter stays in force when results are reloaded.

The run total, the child count and the exported result IDs must go on covering all runs. The number of runs currently listed should be available separately for display.

Today ResultSummaryInfoList_ does several jobs at once. It is the collection that the results view uses as its items source, it is what ResultNum_ counts, and it is what build_json reads to write the result IDs. Loading adds one summary per run to it with no condition, so whatever has been loaded is what the user sees, and there is no way to ask for less.

That sharing is the real obstacle to a filter. If something simply took summaries out of ResultSummaryInfoList_, the list on screen would shrink, but so would ResultNum_, the ChildCount_ set from it, and the "results" array in the JSON. A user who types a word to find a run would then change the exported data and the reported number of runs. Narrowing a display must not do that.

So I separate the two meanings. A private list, allResultSummaryInfos_, holds every summary that was loaded, and ResultSummaryInfoList_ becomes the subset that matches the filter. ResultNum_ and build_json move to the full list. The public collection keeps its name, type and role, so the view that assigns it to a list control still compiles and simply receives fewer items while a filter is set.

One alternative is to filter in the view, with a collection view over the items source. It would leave this class alone, but the filter would then belong to a control. The results view reloads through load_results on this section, and the rule about which numbers cover everything belongs next to those numbers. Another alternative is to derive the full set from SectionList_, which also receives every result. I prefer a typed list of summaries: SectionList_ is probably typed on the general section class and would need casts, and the JSON wants the summaries anyway.

The filter itself is a string property, ResultFilter_, written so that a text box can bind to it. The setter turns null into an empty string and does nothing when the text is unchanged, so a binding that pushes the same value back does not rebuild the list. When the text does change, it rebuilds the shown list and raises the property notification. It changes the existing ObservableCollection in place instead of assigning a new one, because the list control holds a reference to that object and would not notice a replacement.

For matching, I split the text on white space and require every word to occur somewhere in the ID, ignoring case. Take three runs with the IDs base_run, Base_hot and hot_test. Under the present lines all three are in ResultSummaryInfoList_, ResultNum_ is 3 and the JSON holds three IDs, with no way to change the first without the others. With the filter "base", the new lines list base_run and Base_hot, ShownResultNum_ is 2, and ResultNum_ is still 3 with all three IDs in the JSON.

With the filter "hot base", only Base_hot remains, since the order of the words plays no part. A filter of nothing but spaces yields no words, and a test that every word matches is then true for every run, so it behaves like an empty filter. A filter that matches nothing gives an empty list and a shown count of 0, while the total stays at 3. I match on ID_ only, which is probably the folder name passed when the result is created; it is also what the JSON export writes out.

Loading has to respect a filter that is already set. load_results clears both lists, so a reload does not double the total, and each summary then goes into the full list and, if it matches, into the shown one. I do this inside the loop, where the summary is added today, instead of rebuilding at the end, so that the shown list still fills run by run. A new section starts with an empty filter, so the code in ScenarioInfo that creates one and loads it gets the same list as now. The comment on load_results says that it lists every run folder, which stops being true, so it changes too.

Removal needs the same care. The view passes remove_result the owner of a summary, and that run has to leave both lists; otherwise a deleted run would reappear as soon as the filter is cleared, and the total would stay one too high. The full list is a plain List whose Remove quietly does nothing if the item is absent, just like the collection's own Remove. So removing a run that the filter currently hides also works, and the shown count does not move.

ShownResultNum_ follows the pattern of ResultNum_: the getter reads the count, and the setter ignores its value and only raises the notification. That is an unusual shape for a property, but a second convention beside the first would be worse. It has to be announced in three situations, namely after a load, after a removal and after a filter change. ResultNum_ and ChildCount_ need nothing on a filter change, because neither moves.

One thing still has to be checked: whether any other code adds to or replaces ResultSummaryInfoList_ directly, since its setter is public. Such code would no longer influence ResultNum_. The results view only reads the collection, and ScenarioInfo only goes through load_results, so I expect this to be safe. A text box for the filter is a separate step in the view; until it exists, the filter stays empty and users see no difference.

Tests should load a scenario folder with a few runs and pin down that an empty filter lists everything in the same order as before. They should then check one word in the wrong case, two words in swapped order, blanks only, and null. With a filter set, they should assert that ResultNum_, ChildCount_ and the JSON still cover every run, that a reload keeps the narrowing without doubling the total, and that a removed run stays gone after the filter is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,12 +25,52 @@
             CountVisiblility_ = true;
         }
 
+        // every run that was loaded, whatever the filter
+        private readonly List<ScenarioInfoResult.ResultSummaryInfo> allResultSummaryInfos_ = new List<ScenarioInfoResult.ResultSummaryInfo>();
+
+        /// <summary>
+        /// The runs that match ResultFilter_; every run while the filter is empty.
+        /// </summary>
         public ObservableCollection<ScenarioInfoResult.ResultSummaryInfo> ResultSummaryInfoList_ { get; set; }
 
+        private string resultFilter_ = "";
+
+        /// <summary>
+        /// Words looked for in the result IDs, separated by white space. A run is listed when its
+        /// ID contains every word, ignoring case.
+        /// </summary>
+        public string ResultFilter_
+        {
+            get { return resultFilter_; }
+            set
+            {
+                string filter = value ?? "";
+                if (filter == resultFilter_)
+                {
+                    return;
+                }
+                resultFilter_ = filter;
+                apply_filter();
+                RaisePropertyChanged("ResultFilter_");
+            }
+        }
+
+        /// <summary>
+        /// Number of all runs, listed or not.
+        /// </summary>
         public int ResultNum_
         {
+            get { return allResultSummaryInfos_.Count; }
+            set { RaisePropertyChanged("ResultNum_"); }
+        }
+
+        /// <summary>
+        /// Number of runs that the filter lets through.
+        /// </summary>
+        public int ShownResultNum_
+        {
             get { return ResultSummaryInfoList_.Count; }
-            set { RaisePropertyChanged("ResultNum_"); }
+            set { RaisePropertyChanged("ShownResultNum_"); }
         }
 
         public override string ScenID()
@@ -48,12 +89,13 @@
         }
 
         /// <summary>
-        /// Lists every run folder of the scenario, each read from its RESULTINFO.TXT. A scenario
-        /// without results gives an empty list.
+        /// Loads every run folder of the scenario, each read from its RESULTINFO.TXT, and lists
+        /// those that match ResultFilter_. A scenario without results gives an empty list.
         /// </summary>
         public void load_results(string setName, string scenID)
         {
             SectionList_.Clear();
+            allResultSummaryInfos_.Clear();
             ResultSummaryInfoList_.Clear();
 
             DirectoryInfo scenDir = new DirectoryInfo(SystemVariable.ScenResultPath_ + "\\" + setName + "\\" + scenID);
@@ -64,11 +106,16 @@
                     ScenarioInfoResult result = new ScenarioInfoResult(setName, scenID, resultDir.Name) { Parent_ = this };
                     result.load_from_resultinfofile();
                     SectionList_.Add(result);
-                    ResultSummaryInfoList_.Add(result.ResultSummaryInfo_);
+                    allResultSummaryInfos_.Add(result.ResultSummaryInfo_);
+                    if (matches_filter(result.ResultSummaryInfo_))
+                    {
+                        ResultSummaryInfoList_.Add(result.ResultSummaryInfo_);
+                    }
                 }
             }
 
-            ResultNum_ = ResultSummaryInfoList_.Count;
+            ResultNum_ = allResultSummaryInfos_.Count;
+            ShownResultNum_ = ResultSummaryInfoList_.Count;
             ChildCount_ = ResultNum_;
         }
 
@@ -79,9 +126,34 @@
         {
             result.delete_result();
             SectionList_.Remove(result);
+            allResultSummaryInfos_.Remove(result.ResultSummaryInfo_);
             ResultSummaryInfoList_.Remove(result.ResultSummaryInfo_);
-            ResultNum_ = ResultSummaryInfoList_.Count;
+            ResultNum_ = allResultSummaryInfos_.Count;
+            ShownResultNum_ = ResultSummaryInfoList_.Count;
             ChildCount_ = ResultNum_;
+        }
+
+        /// <summary>
+        /// Refills the shown list from all loaded runs. The collection object stays the same, as
+        /// the view is bound to it.
+        /// </summary>
+        private void apply_filter()
+        {
+            ResultSummaryInfoList_.Clear();
+            foreach (ScenarioInfoResult.ResultSummaryInfo info in allResultSummaryInfos_)
+            {
+                if (matches_filter(info))
+                {
+                    ResultSummaryInfoList_.Add(info);
+                }
+            }
+            ShownResultNum_ = ResultSummaryInfoList_.Count;
+        }
+
+        private bool matches_filter(ScenarioInfoResult.ResultSummaryInfo info)
+        {
+            string[] words = resultFilter_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => (info.ID_ ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -111,7 +183,7 @@
         public override JObject build_json()
         {
             JObject result = new JObject();
-            result["results"] = new JArray(ResultSummaryInfoList_.Select(r => r.ID_));
+            result["results"] = new JArray(allResultSummaryInfos_.Select(r => r.ID_));
             return result;
         }
     }
